A layout carries both an under-change flag and a version ID, but nothing ties them together. Whoever edits a layout has to set the flag, clear it and remember to renew the ID, and a forgotten renewal leaves outdated copies looking current. Let callers open and close a change on the layout itself, with kept changes giving it a new version and abandoned ones leaving the version alone.

Today RenewUniqueID only assigns a fresh Guid to InternalUniqueID, and its comment asks callers to run it after every saved change. IsUnderChange sits apart as a plain settable property, and its own summary says that nothing in this class reads it. So the life of a change is spread over three separate steps that the caller must remember: raise the flag, lower it, renew the ID. Missing the last one fails silently, because IsDepricatedVersion compares nothing but the IDs.

Take a layout whose ID is "A" and a client copy that also holds "A". A caller sets IsUnderChange to true, alters a schema list and sets the flag back to false. The ID is still "A", so IsDepricatedVersion on the layout with that copy as argument returns false, and the copy passes as current although the content differs. With the new pair, BeginChange returns true and raises the flag, and EndChange(true) renews the ID and lowers the flag, so the same comparison returns true. EndChange(false) leaves "A" in place and the comparison stays false, which is right for an abandoned change.

I considered renewing the ID inside the IsUnderChange setter when it goes from true to false. That would cover code that already uses the flag, but it cannot tell kept changes from abandoned ones, and it would alter what a plain assignment does. The property is public and settable, so a serializer probably assigns it too, and loading a layout must not touch its ID. Two methods leave the property and RenewUniqueID behaving as they do now and add nothing to the stored data.

A second BeginChange while the flag is up returns false and changes nothing, so a second editor can back off. I prefer that to an exception, since finding a change already open is an ordinary outcome. EndChange does not insist on an earlier BeginChange: with true it still renews the ID, because an unneeded refresh does less harm than a changed layout that looks current. With false it simply lowers the flag, which also gives a way out if a layout was stored with the flag up. That can happen if someone stores the layout between the two calls, so the order of storing and closing has to be checked wherever this is adopted. The flag is no lock: two threads could both get true from BeginChange.

The summary on IsUnderChange becomes false once BeginChange reads the flag, so it has to change as well, and the comment in RenewUniqueID should point to EndChange. Existing callers, such as the server administration service that constructs a layout, need no adjustment. A test should pin down that BeginChange gives true and then false, that EndChange(true) changes the ID and clears the flag, that EndChange(false) clears the flag and keeps the ID, and that EndChange(true) without a prior BeginChange still renews it.

@@ -210,9 +210,41 @@
         public void RenewUniqueID()
         {
             // Call this after every saved change to the layout, so that copies still holding the
-            // old ID report themselves as outdated through IsDepricatedVersion.
+            // old ID report themselves as outdated through IsDepricatedVersion. EndChange does it
+            // for changes that are kept.
             InternalUniqueID = Guid.NewGuid().ToString();
 
+        }
+
+        /// <summary>
+        /// Marks the layout as being changed. This is a marker for cooperating editors, not a lock.
+        /// </summary>
+        /// <returns>False if a change is already open; the layout is then left as it is.</returns>
+        public bool BeginChange()
+        {
+            if (IsUnderChange)
+            {
+                return false;
+            }
+
+            IsUnderChange = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open change and, if its result is kept, gives the layout a new version ID.
+        /// </summary>
+        /// <param name="changesKept">False if the change was abandoned; the ID then stays.</param>
+        public void EndChange(bool changesKept)
+        {
+            // The ID is renewed even without an earlier BeginChange: an unneeded refresh does less
+            // harm than a changed layout that still passes as current.
+            if (changesKept)
+            {
+                RenewUniqueID();
+            }
+
+            IsUnderChange = false;
         }
 
         /// <summary>
@@ -235,7 +267,8 @@
             return !InternalUniqueID.Equals(conf.InternalUniqueID);
         }
         /// <summary>
-        /// Flag kept next to the version ID; nothing in this class reads it.
+        /// True while a change is open. BeginChange sets it and EndChange clears it; assigning it
+        /// directly never renews the version ID.
         /// </summary>
         public bool IsUnderChange { get; set; }
     }
